The load percentages (LiveContinuousPercent, DeadPercent and LivePercent) accept any double, including negative numbers, NaN and infinity. Such a share of load has no meaning, yet it is stored silently and can spoil deflection results far from where it was entered. Setting one of them to such a value should fail at once, name the property and keep the previous value. Zero and every positive finite percentage must keep working.

The three percentages are plain auto-properties, so whatever double arrives is stored as it is. They start at sensible numbers, 30.0 for LiveContinuousPercent, 60.0 for DeadPercent and 30.0 for LivePercent, but nothing protects them afterwards. The deflection step divides them by 100, so a negative share turns into a negative fraction of the load, and a NaN probably travels through every sum it touches. By then it is hard to tell which input was wrong.

I want the check where the value enters, which is the setter. Clamping a negative to zero would be quieter, but it would produce a deflection for an input the user never gave, so I prefer to throw. ArgumentOutOfRangeException fits: it carries the property name, the offending value and a short message. The rule is the same for all three, so one private helper holds it and each setter passes its own name with nameof. The auto-properties become properties over private fields, with the same initial values, names and types. A Loads object made with no arguments, which is how BeamModel fills its own property, therefore still starts at 30, 60 and 30.

The bounds need some care. A test for value < 0.0 alone lets NaN through, since every ordered comparison with NaN is false, so NaN needs its own check, and positive infinity does too. Zero stays valid, because a load case with no sustained share is a reasonable input. I do not set a ceiling at 100: nothing here states one, and a value above it may be a deliberate multiplier, so refusing it could break input that works today. DeflectionFactor stays as it is, since it is a factor and not a percentage.

Take LivePercent set to -30. Today it is stored, and dividing by 100 gives -0.3. With the check, the assignment throws with the parameter name LivePercent, and the property still reads 30.0, because the helper throws before the field is written. Take DeadPercent set to double.NaN: today it reads back as NaN, afterwards it throws and 60.0 remains. Setting LiveContinuousPercent to 0.0 or 45.5 gives exactly that number back both before and after.

The visible consequence for callers is that an assignment which used to succeed can now throw. If a Loads object is filled from saved or posted input, a bad percentage probably surfaces while that input is being read, so it still has to be checked that this path reports the message sensibly. Tests should pin down the three defaults, acceptance of 0, 100 and something above 100, and refusal of a negative number, NaN and both infinities on each property. They should also assert that the parameter name matches the property and that the earlier value survives a refused assignment.

@@ -7,7 +7,12 @@
     public class Loads
     {
         public double DeflectionFactor { get; set; } = 0.7;
-        public double LiveContinuousPercent { get; set; } = 30.0;
+        private double _liveContinuousPercent = 30.0;
+        public double LiveContinuousPercent
+        {
+            get => _liveContinuousPercent;
+            set => _liveContinuousPercent = CheckedPercent(value, nameof(LiveContinuousPercent));
+        }
         public string PreCombined { get; set; } = "n";
         public string SelfWeightCalc { get; set; } = "y";
         public double[,,] Uniform { get; set; } = new double[7, 7, 8];
@@ -30,8 +35,30 @@
         public double[,] Dist_Precomb { get; set; } = new double[7, 8];
         public double[,] Moment_Precomb { get; set; } = new double[7, 8];
         public double[,] DistMoment_Precomb { get; set; } = new double[7, 8];
-        public double DeadPercent { get; set; } = 60.0;
-        public double LivePercent { get; set; } = 30.0;
+        private double _deadPercent = 60.0;
+        public double DeadPercent
+        {
+            get => _deadPercent;
+            set => _deadPercent = CheckedPercent(value, nameof(DeadPercent));
+        }
+        private double _livePercent = 30.0;
+        public double LivePercent
+        {
+            get => _livePercent;
+            set => _livePercent = CheckedPercent(value, nameof(LivePercent));
+        }
+
+        /// <summary>
+        /// Refuses a percentage that is negative or not finite, before the deflection step divides it
+        /// by 100. There is no upper limit.
+        /// </summary>
+        private static double CheckedPercent(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw new System.ArgumentOutOfRangeException(name, value, "A load percentage must be a finite number, zero or greater.");
+            return value;
+        }
+
         public string TorsionReduced { get; set; } = "n";
         /// <summary>
         /// Torque per unit length over the whole span [case, span], read by
